The CSV import settings window offers only automatic recognition, semicolon, comma, tab and vertical bar as the field separator. A file split by another character, such as a tilde or a colon, cannot be set up there, and a separator of that kind already held in the import options is silently shown as automatic recognition.

Let users type any other single character as the separator, with a short hint saying so, and show an unlisted current separator as it is. Refuse on OK, with a message, entries that are longer, or a letter, digit or quotation mark. An empty field still means automatic recognition.

The separator box is filled with five fixed entries, and the chosen position is turned into a character through the `separatory` array. That covers the usual bank exports, but it is also a hard limit: nothing in the window can express a tilde, a colon or a space. Someone with such a file has only automatic recognition to fall back on, and if that guesses wrong there is no other way forward from here.

The same limit shows up when the window opens. The constructor looks up `csv.Delimiter` with `Array.IndexOf`, and any character outside the array yields -1, which is then turned into index 0. So a control whose options hold '~' opens with "rozpoznaj automatycznie" selected. According to the header comment, `wczytajPonownie` writes both choices into the import options, so merely opening the window to change the encoding and pressing OK replaces '~' with '\0'. That is a quiet loss of a setting the user never touched.

I could extend the array with more characters, and that would be the smallest step, but it only moves the limit and makes the list longer for everybody. A separate text field for a custom character would need layout work outside this class. The combo box can take typed text itself, so I let it do that by setting `TextEditStyle` to `Standard`. I set it explicitly because the window now depends on it, whatever the control has been given elsewhere. A tooltip tells the user that typing is allowed, since a drop-down list does not suggest it.

Reading the value then has two cases. When `SelectedIndex` is zero or more, the array decides exactly as before. When it is -1, the text in the box matches no item, and I treat that text as the separator. I put this text in one private property, `WpisanySeparator`, which is empty whenever a list item is selected, so that `Separator` and `sprawdzenie` cannot disagree about what counts as typed.

Typed text needs checking, because it can be anything. More than one character cannot be a `char` delimiter, so ";;" has to be refused rather than cut down to its first character. A quotation mark normally encloses fields, and a letter or digit would split the data itself, so these are refused as well. The check sits in `sprawdzenie` after the encoding check and before the file check, using the same returned message text as its neighbours. `Separator` still has to return something for unusable text, and for anything that is not exactly one character it gives the '\0' entry, which is also what -1 gives today.

Two inputs show the difference. With `csv.Delimiter` equal to '~', `indeks` is -1; at present the box selects index 0 and `Separator` returns '\0', while afterwards the box shows "~" and `Separator` returns '~'. With ';', `indeks` is 1 both before and after, the semicolon item is selected and the result is ';'. If the user types "|" instead of picking its item, no item equals that text, so the typed path returns '|', the same character the list entry stands for.

An empty box keeps its meaning: the typed text is an empty string, the check lets it through and the result is '\0'. A space is accepted, since it is a single character that is neither a letter nor a digit. Both import screens that open this window pass only the options and the spreadsheet control, and the constructor signature stays as it is, so they need no change. An existing test expects '|' from `Separator`, and that holds whether the character comes from the list or from typed text.

Tests should pin down that a current '~' survives opening the window, that typed ":" comes back as ':', that an empty box gives '\0', and that ";;", "a", "7" and a lone quotation mark each produce the message. The listed separators deserve a check too, including that index 3 still gives a tab. It still has to be checked by hand that the combo box's own text completion does not get in the way of typing a single punctuation mark; I expect it does not, because no item begins with one.

@@ -2,7 +2,9 @@
  * Lets the user pick a character encoding and a field separator for the CSV file shown in a
  * SpreadsheetControl, starting from that control's current CSV import options. The separator items
  * and the separatory array share positions, so a selected index maps straight to a character.
- * sprawdzenie rejects an unknown encoding or a path in OpcjeImportuDanych.ConnString that does not
+ * Text typed into the separator field that matches no item is taken as the separator itself.
+ * sprawdzenie rejects an unknown encoding, typed text that cannot serve as a separator, or a path in
+ * OpcjeImportuDanych.ConnString that does not
  * exist. wczytajPonownie writes both choices into the import options and loads that same file into
  * the control again.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using DevExpress.Spreadsheet;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraSpreadsheet;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych;
 
@@ -55,10 +58,16 @@
             {
                 t("rozpoznaj automatycznie"), t("średnik") + " (;)", t("przecinek") + " (,)", t("tabulator"), t("kreska pionowa") + " (|)",
             });
-            // A delimiter not in separatory gives -1, which falls back to index 0. For example,
-            // ';' gives 1 and selects the semicolon item.
+            // The list holds only the usual separators; any other character can be typed in.
+            comboBoxEditSeparator.Properties.TextEditStyle = TextEditStyles.Standard;
+            comboBoxEditSeparator.ToolTip = t("Wybierz separator z listy lub wpisz inny znak") + ".";
+            // A delimiter not in separatory gives -1 and is shown as typed text, so it is kept.
+            // For example, ';' gives 1 and selects the semicolon item, while '~' is shown as "~".
             int indeks = Array.IndexOf(separatory, csv.Delimiter);
-            comboBoxEditSeparator.SelectedIndex = indeks < 0 ? 0 : indeks;
+            if (indeks < 0)
+                comboBoxEditSeparator.EditValue = csv.Delimiter.ToString();
+            else
+                comboBoxEditSeparator.SelectedIndex = indeks;
 
             SprawdzenieHandler = sprawdzenie;
             OKHandler = wczytajPonownie;
@@ -77,15 +86,35 @@
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, and Math.Max turns that into 0, the '\0'
-        /// entry. Index 3 gives '\t'.
+        /// Wybrany separator. A list item gives its entry in separatory, so index 3 gives '\t'. A single
+        /// typed character gives itself; an empty field or longer text gives the '\0' entry.
         /// </summary>
-        public char Separator => separatory[Math.Max(0, comboBoxEditSeparator.SelectedIndex)];
+        public char Separator
+        {
+            get
+            {
+                int indeks = comboBoxEditSeparator.SelectedIndex;
+                if (indeks >= 0)
+                    return separatory[indeks];
+                string wpis = WpisanySeparator;
+                return wpis.Length == 1 ? wpis[0] : separatory[0];
+            }
+        }
+
+        /// <summary>
+        /// Tekst wpisany ręcznie w polu separatora; pusty, gdy wybrano pozycję z listy.
+        /// </summary>
+        private string WpisanySeparator =>
+            comboBoxEditSeparator.SelectedIndex >= 0 ? string.Empty : comboBoxEditSeparator.EditValue as string ?? string.Empty;
 
         private string sprawdzenie()
         {
             if (Kodowanie == null)
                 return t("Wybierz kodowanie znaków") + ".";
+            // An empty field passes: it means automatic recognition.
+            string wpis = WpisanySeparator;
+            if (wpis.Length > 1 || wpis.Any(znak => znak == '"' || char.IsLetterOrDigit(znak)))
+                return t("Separator pól musi być jednym znakiem innym niż litera, cyfra i cudzysłów") + ".";
             if (!File.Exists(_opcjeImportu.ConnString))
                 return string.Format("{0}: {1}", t("Nie znaleziono pliku"), _opcjeImportu.ConnString);
             return null;
